The start, stop and switch-off dimming values each have an address that is spelled out separately where they are read, where they are written and where replies are matched, and a comment warns that all three places must change together. The 16-bit encoding is also repeated in both range-writing methods, and the decoding in every reply branch. A slip in one copy would quietly read or write the wrong setting. Each address and each direction of the conversion should be stated once, with the device traffic, the reported values and the overflow behaviour staying exactly as they are.

The three 16-bit settings, dimming start, dimming stop and switch-off, travel through this class in three ways: they are requested in ReadTempValues, written by ApplyTempRange and ApplyTempSwitchRange, and picked out of replies in HandleMessage. Each of those places spells the address as its own StatusCodes.tb call. The comment above the first read admits the consequence: changing one address means changing it in all three places. Nothing in the compiler helps with that, because every call is just a number.

The failure this invites is quiet. If the start address changes in the read but not in HandleMessage, the reply matches no branch, _dimStart keeps whatever it held, and the switch-off branch still reports all three values as if nothing were wrong. If it changes in ApplyTempRange but not in ApplyTempSwitchRange, the two methods store the same setting in different places. No exception marks either case, so I want the mismatch to be impossible to write.

The encoding has the same weakness. Both range methods convert each int with Convert.ToUInt16, call BitConverter.GetBytes, and then carry a big-endian block that must name every array. A further value in either method needs its own Array.Reverse line, and forgetting it does no harm on little-endian machines, which is where the code most probably runs and is tested. Decoding is written out three times as well, with the same shift and the same two indexes.

So I give the addresses names: DimStartAddress, DimStopAddress and SwitchOffAddress, held as bytes in static readonly fields. They cannot be const, since a StatusCodes.tb call is not a compile-time constant. The reads, the writes and the reply matching then all refer to the same three fields. This evaluates each call once, when the class is first initialised, rather than at every use. That is fine provided tb returns the same answer for the same argument every time, which it probably does but is worth a quick check.

Typing them as byte makes one comparison slightly different in form. HandleMessage compares message.Addr with the raw result of tb today, while the reads and writes cast that result to byte first. With the shared field, the reply is matched against exactly the byte that is requested. The two agree whenever the looked-up number fits in a byte, and it presumably does, or the current matching could hardly work.

One detail would be easy to spoil here. StatusCodes.tb(30) is the stop address, but the same call also supplies the shift count when a reply is decoded. It is tempting to replace every occurrence with DimStopAddress, and that would tie the width of a shift to the location of a setting. I keep the shift as its own tb(30) call inside the decoding, so that moving the stop address cannot disturb how values are assembled.

For encoding I want one method that takes an address and an int and returns the pair ready to be written. EncodeWord does the range-checked conversion and the byte-order correction for a single array, so there is no list of arrays to keep in step. KeyValuePair is enough to carry the result, and System.Collections.Generic is imported already, so a dedicated type would be more than this needs.

WriteWords then takes the node and any number of those pairs, unlocks the bank, writes the pairs in the order given and locks the bank. The two range methods differ only in whether the switch-off value is included, so each becomes a single call that lists its settings. I considered having ApplyTempSwitchRange call ApplyTempRange and then write the extra value, but that would produce two unlock and lock rounds on the device where there is one today.

The point at which a bad value fails matters more than it may seem. At present every conversion happens before UnlockMemoryBank, so an out-of-range number leaves the bank untouched. Encoding inside the write loop would break that: a bad stop value would surface after the bank is open and the start value is sent. Because the pairs are arguments to WriteWords, they are all evaluated before its body runs. The guarantee follows from the shape of the call, and I record it in the comment on WriteWords.

Take ApplyTempRange with 300 and 1000. Under the present lines the arrays are {44, 1} and {232, 3}, then come the unlock, the write of {44, 1} to the start address, the write of {232, 3} to the stop address, and the lock. Under the new lines EncodeWord yields the same two arrays paired with the same two addresses, and WriteWords makes the same four calls in the same order.

Now take ApplyTempSwitchRange with 300, 1000 and 70000. Today the third conversion throws OverflowException before anything reaches the device. With the new lines the first two arguments encode normally and the third throws the same exception from the same Convert.ToUInt16 call, so WriteWords is never entered. If several values are bad, the conversions still run as start, stop, switch-off, so the first bad one is still the one that throws.

On the reply side, DecodeWord takes the whole message and returns the combined int. I pass the message and not its data so that the helper does not depend on the exact collection type behind Data. It is called only inside a matching branch. Decoding once at the top of HandleMessage would be shorter, but it would index into replies from unrelated addresses, and one with too little data could throw where it is ignored today.

I leave the timing of the report alone. The switch-off branch still triggers AppendTempValues with whatever start and stop are stored, as the comment there says. Waiting for all three replies would change when callers see values, and it raises the separate question of what to do when a reply never arrives. That deserves its own decision and does not belong in a change meant to keep behaviour fixed. The comment over the reads does need new wording, because its warning about three places stops being true.

A test should record the calls made through the communication manager, or through a subclass if that proves easier. It should pin the exact order of unlock, writes and lock for both range methods, the bytes for 300, the boundaries 0 and 65535, and that -1 and 65536 throw with no unlock recorded. For replies, it should feed one message per address and check the reported triple, and check that a message from another address reports nothing. Those checks should pass equally before and after the change.

@@ -16,6 +16,12 @@
 
 internal class DimmerController : FenraraIndoorScript
 {
+    // Addresses of the three 16-bit settings. Reads, writes and reply matching all use these
+    // fields, so an address only ever has to change here.
+    private static readonly byte DimStartAddress = (byte)StatusCodes.tb(7);
+    private static readonly byte DimStopAddress = (byte)StatusCodes.tb(30);
+    private static readonly byte SwitchOffAddress = (byte)StatusCodes.tb(20);
+
     internal DimmerController(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -31,23 +37,22 @@
 
     protected override void ReadTempValues(NetworkLayout.NetworkNode node)
     {
-        // These three addresses are the ones HandleMessage tells apart and the Apply methods
-        // write, so changing one means changing it in all three places.
-        this.ReadMemoryBank(
-            (ushort)StatusCodes.tb(29), 
-            (byte)StatusCodes.tb(7), 
+        // All three replies land in HandleMessage, which tells them apart by address.
+        this.ReadMemoryBank(
+            (ushort)StatusCodes.tb(29), 
+            DimStartAddress,
             (byte)StatusCodes.tb(3), 
             this.HandleMessage, 
             node);
         this.ReadMemoryBank(
             (ushort)StatusCodes.tb(29), 
-            (byte)StatusCodes.tb(30), 
+            DimStopAddress,
             (byte)StatusCodes.tb(3), 
             this.HandleMessage, 
             node);
         this.ReadMemoryBank(
             (ushort)StatusCodes.tb(29), 
-            (byte)StatusCodes.tb(20), 
+            SwitchOffAddress,
             (byte)StatusCodes.tb(3), 
             this.HandleMessage, 
             node);
@@ -61,28 +66,10 @@
 
     protected override void ApplyTempRange(int dimStart, int dimStop, NetworkLayout.NetworkNode node)
     {          
-        // Convert.ToUInt16 throws OverflowException below 0 or above 65535, and this happens
-        // before the unlock, so a bad value leaves the bank untouched.
-        var dimStartWave = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        var dimStopWave = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        // GetBytes follows the machine's byte order, so reversing only on big-endian hardware
-        // gives low byte first everywhere; for example, 300 becomes {44, 1}.
-        if (BitConverter.IsLittleEndian == false)
-        {
-            Array.Reverse(dimStartWave);
-            Array.Reverse(dimStopWave);
-        }
-
-        // open bank
-        this.UnlockMemoryBank((ushort)StatusCodes.tb(29), node);
-
-        this.WriteMemoryBank(
-            (ushort)StatusCodes.tb(29), (byte)StatusCodes.tb(7), dimStartWave, node);
-
-        this.WriteMemoryBank((ushort)StatusCodes.tb(29), (byte)StatusCodes.tb(30), dimStopWave, node);
-            
-        // lock bank
-        this.LockMemoryBank((ushort)StatusCodes.tb(29), node);
+        this.WriteWords(
+            node,
+            EncodeWord(DimStartAddress, dimStart),
+            EncodeWord(DimStopAddress, dimStop));
     }
 
     /// <summary>
@@ -91,29 +78,11 @@
     /// </summary>
     protected override void ApplyTempSwitchRange(int dimStart, int dimStop, int switchOff, NetworkLayout.NetworkNode node)
     {         
-        var dimStartWave = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        var dimStopWave = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        var switchOffWave = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
-
-        if (BitConverter.IsLittleEndian == false)
-        {
-            Array.Reverse(dimStartWave);
-            Array.Reverse(dimStopWave);
-            Array.Reverse(switchOffWave);
-        }
-
-        // open bank
-        this.UnlockMemoryBank((ushort)StatusCodes.tb(29), node);
-
-        this.WriteMemoryBank(
-            (ushort)StatusCodes.tb(29), (byte)StatusCodes.tb(7), dimStartWave, node);
-
-        this.WriteMemoryBank((ushort)StatusCodes.tb(29), (byte)StatusCodes.tb(30), dimStopWave, node);
-
-        this.WriteMemoryBank((ushort)StatusCodes.tb(29), (byte)StatusCodes.tb(20), switchOffWave, node);
-
-        // lock bank
-        this.LockMemoryBank((ushort)StatusCodes.tb(29), node);
+        this.WriteWords(
+            node,
+            EncodeWord(DimStartAddress, dimStart),
+            EncodeWord(DimStopAddress, dimStop),
+            EncodeWord(SwitchOffAddress, switchOff));
     }
 
     protected override void ApplyDimLevel(int dimLevel, NetworkLayout.NetworkNode node)
@@ -139,6 +108,52 @@
     }
 
     /// <summary>
+    /// Pairs an address with the two bytes to store there, low byte first.
+    /// </summary>
+    private static KeyValuePair<byte, byte[]> EncodeWord(byte address, int value)
+    {
+        // Convert.ToUInt16 throws OverflowException below 0 or above 65535.
+        var data = BitConverter.GetBytes(Convert.ToUInt16(value));
+
+        // GetBytes follows the machine's byte order, so reversing only on big-endian hardware
+        // gives low byte first everywhere; for example, 300 becomes {44, 1}.
+        if (BitConverter.IsLittleEndian == false)
+        {
+            Array.Reverse(data);
+        }
+
+        return new KeyValuePair<byte, byte[]>(address, data);
+    }
+
+    /// <summary>
+    /// Combines the two data bytes of a reply into one value.
+    /// </summary>
+    private static int DecodeWord(CommunicationMessage message)
+    {
+        // The shift count is not an address, even though DimStopAddress uses the same code.
+        return (message.Data[StatusCodes.tb(0)]
+                << StatusCodes.tb(30)) + message.Data[StatusCodes.tb(2)];
+    }
+
+    /// <summary>
+    /// Writes the given words in order, between one unlock and one lock of the bank. Callers
+    /// encode the words first, so a value that does not fit throws before the bank is opened.
+    /// </summary>
+    private void WriteWords(NetworkLayout.NetworkNode node, params KeyValuePair<byte, byte[]>[] words)
+    {
+        // open bank
+        this.UnlockMemoryBank((ushort)StatusCodes.tb(29), node);
+
+        foreach (var word in words)
+        {
+            this.WriteMemoryBank((ushort)StatusCodes.tb(29), word.Key, word.Value, node);
+        }
+
+        // lock bank
+        this.LockMemoryBank((ushort)StatusCodes.tb(29), node);
+    }
+
+    /// <summary>
     /// Handles the response to a dim level read.
     /// </summary>
     /// <param name="message">
@@ -159,26 +174,23 @@
     {
         // Replies are matched by their address, and a reply from any other address changes
         // nothing.
-        if (message.Addr == StatusCodes.tb(7))
-        {
-            _dimStart = (message.Data[StatusCodes.tb(0)]
-                          << StatusCodes.tb(30)) + message.Data[StatusCodes.tb(2)];
+        if (message.Addr == DimStartAddress)
+        {
+            _dimStart = DecodeWord(message);
 
             return;
         }
 
-        if (message.Addr == StatusCodes.tb(30))
-        {
-            _dimStop = (message.Data[StatusCodes.tb(0)]
-                         << StatusCodes.tb(30)) + message.Data[StatusCodes.tb(2)];
+        if (message.Addr == DimStopAddress)
+        {
+            _dimStop = DecodeWord(message);
 
             return;
         }
 
-        if (message.Addr == StatusCodes.tb(20))
-        {
-            _switchOff = (message.Data[StatusCodes.tb(0)]
-                           << StatusCodes.tb(30)) + message.Data[StatusCodes.tb(2)];
+        if (message.Addr == SwitchOffAddress)
+        {
+            _switchOff = DecodeWord(message);
 
             // The three values are reported together only here, so start and stop are whatever was
             // stored last, even if their replies have not arrived yet.
